The customer usage converter checks percentages, revisions and remaining-display strings by handing raw pattern text to the static `Regex.IsMatch` on every call. The patterns are rebuilt or looked up in the runtime regex cache each time. A typo in one would only surface when a payload is read. The multi-line calls are also hard to scan inside the long validation chains.

The format rules should be declared once, be checked when the project builds, and read as short named checks where they are used. Which payloads are accepted or rejected must not change.

Today the converter validates three string formats with regular expressions, and all three use the same older idiom: a static `Regex.IsMatch` call with the pattern and `RegexOptions.CultureInvariant` written inline at the point of use. `Percent` does this for the six-decimal percentage strings. `Validate` does it for `d.Revision`. `Window` does it for `window.RemainingDisplay`. Each call hands the pattern to the regex engine as a string at run time. The engine parses it, keeps it in its small shared cache and interprets it. If anything else in the process pushes it out of that cache, it parses it again.

In a one-off tool that would not matter much, but here it runs on every snapshot read. A mistake in the pattern text is only found when a payload is first deserialized. It then shows up as an `ArgumentException`, which is not one of the exception types the `Read` catch clause turns into `invalid_response`. That ties the safety of the converter to pattern literals nobody compiles.

Readability suffers too. The revision check spreads over two lines inside a `Need` call. The display check spreads over four, with the input, the pattern and the options on separate lines, so the actual rule is hard to pick out among the other conditions.

The project already relies on .NET 8 features. The serializer options use `JsonUnmappedMemberHandling.Disallow` and `CacheReasons` is a collection expression. So the regex source generator is available without any new package, and `System.Text.RegularExpressions` is already imported.

My plan is to declare each pattern once as a `[GeneratedRegex]` static partial method. The generator checks each pattern at build time and emits matching code for it. Each point of use becomes a plain `IsMatch` call on a named accessor. For that, the converter class has to be declared `partial`. It is a top-level internal class referenced only through `typeof` in the `JsonConverter` attribute on the state DTO, so adding the modifier is invisible to everything else.

I also considered a simpler route: three `private static readonly Regex` fields built with `RegexOptions.Compiled`. That would avoid the cache lookup, but it still parses the patterns at run time, it pays the compilation cost at type initialisation, and it still fails late on a bad pattern. The generated form is the current recommended idiom and has none of those drawbacks, so I prefer it.

Each generated method sits right next to the code that uses it. `PercentPattern` goes directly above `Percent`. `RevisionPattern` goes directly above `Validate`. `DisplayPattern` goes directly above the doc comment of `Window`. Each gets a short summary of the format it describes. I have to be careful with the display summary: an XML doc comment cannot contain a bare less-than sign, so I describe the "<0.1%" case in words there. The existing line comment inside `Window`, which quotes the literal examples, stays as it is.

The patterns themselves are copied exactly, and so are the `CultureInvariant` option and the anchors. That keeps acceptance identical. One tempting extra step I deliberately skip is folding the separate 100 cap in `Percent` into the pattern. Today the pattern admits "100.000001". The cap is the extra `StartsWith("100.")` test, which then requires the value to equal "100.000000".

Rewriting that as a single alternation looks equivalent, but it is not. In .NET, `$` also matches just before a final newline. Take "100.000000" followed by a newline. Today the pattern matches, the `StartsWith` test is true and the equality fails, so the value is rejected. A folded pattern ending in `100\.000000$` would accept it. Switching to `\z` would instead start rejecting "42.500000" followed by a newline, which the present lines accept. Either way behaviour changes, so the two-step check stays. The doc comment on `PercentPattern` says plainly that the pattern alone lets "100.000001" through, so nobody later mistakes it for the whole rule.

Some concrete values show that nothing changes. "42.500000" matches `PercentPattern`, does not start with "100." and is accepted, exactly as before. "100.000001" matches the pattern, starts with "100." and is not "100.000000", so it is rejected, as before. For revisions, "0" and a 19-digit value starting with a non-zero digit are accepted under both versions, while "007" and a 20-digit value are rejected under both. For displays, "<0.1%", "12.5%" and "100%" pass, and "7.%" fails in both forms. "100.5%" also passes today, because the decimal part is optional after any integer part including 100, and it keeps passing. I am not tightening that here.

Null handling stays the same. `Percent` still tests `value is null` before matching. The revision check still short-circuits on `d.Revision is null`. The display check still requires `window.RemainingDisplay is not null` before calling `IsMatch`. So the generated `IsMatch`, which throws on null just like the static one, is never given a null. Match timeouts also stay at the process default, because neither form sets one.

Nothing outside the converter notices the change. The snapshot class still creates its default state with `new()`. The bridge tests still call `JsonSerializer.Deserialize<CustomerUsageStateDto>` on raw JSON and get the same DTOs and the same `invalid_response` fallbacks. `Write`, the option set and the wire shape are untouched.

Tests should pin down the boundaries these patterns guard, so any later edit to them is caught. For percentages, "100.000000" is accepted while "100.000001" and "7.5" are rejected. For revisions, 19 digits pass, 20 digits fail and a leading zero fails. For displays, "<0.1%" passes and a value with seven decimals fails. Each rejected case should come back as state "unavailable" with reason "invalid_response".

@@ -19,7 +19,7 @@
     public string? Reason { get; set; } = "not_loaded";
 }
 
-internal sealed class CustomerUsageStateConverter : JsonConverter<CustomerUsageStateDto>
+internal sealed partial class CustomerUsageStateConverter : JsonConverter<CustomerUsageStateDto>
 {
     /// <summary>
     /// Unknown snake_case members throw, and so do missing C# required properties, which rejects
@@ -62,12 +62,17 @@
     private static bool Reason(string? value) =>
         value is null || Reasons.Contains(value, StringComparer.Ordinal);
     /// <summary>
+    /// An integer part of 0 to 100 with exactly six decimals; the pattern alone still lets
+    /// "100.000001" through, so Percent caps it separately.
+    /// </summary>
+    [GeneratedRegex(@"^(?:0|[1-9][0-9]?|100)\.[0-9]{6}$", RegexOptions.CultureInvariant)]
+    private static partial Regex PercentPattern();
+    /// <summary>
     /// The integer part is 0 to 100 with exactly six decimals: "42.500000" passes, "7.5" and
     /// "100.000001" fail.
     /// </summary>
     private static bool Percent(string? value) =>
-        value is null || (Regex.IsMatch(
-            value, @"^(?:0|[1-9][0-9]?|100)\.[0-9]{6}$", RegexOptions.CultureInvariant) &&
+        value is null || (PercentPattern().IsMatch(value) &&
             (!value.StartsWith("100.", StringComparison.Ordinal) || value == "100.000000"));
     /// <summary>
     /// Only UTC instants with a trailing Z of at most 32 characters are accepted, so ordinal
@@ -152,6 +157,11 @@
             return new CustomerUsageStateDto { State = "unavailable", Reason = "invalid_response" };
         }
     }
+    /// <summary>
+    /// A revision is 0 or a decimal of 1 to 19 digits without a leading zero.
+    /// </summary>
+    [GeneratedRegex("^(?:0|[1-9][0-9]{0,18})$", RegexOptions.CultureInvariant)]
+    private static partial Regex RevisionPattern();
     private static void Validate(CustomerUsageDataDto d)
     {
         // Workspace must be 1 to 200 characters long.
@@ -166,8 +176,7 @@
         Need((d.AsOf is null || Instant(d.AsOf)) &&
              (d.UpdatedAt is null || Instant(d.UpdatedAt)));
         // Revision is a decimal string with no leading zeros and at most 19 digits.
-        Need(d.Revision is null || Regex.IsMatch(
-            d.Revision, "^(?:0|[1-9][0-9]{0,18})$", RegexOptions.CultureInvariant));
+        Need(d.Revision is null || RevisionPattern().IsMatch(d.Revision));
         Need(d.Service is not null && One(d.Service.Status, "available", "blocked", "unknown") &&
              Reason(d.Service.Reason));
         // The service reason is present exactly when the service is not available.
@@ -217,6 +226,13 @@
         }
     }
     /// <summary>
+    /// A remaining display is the below-a-tenth marker or an integer part of 0 to 100 with up to
+    /// six decimals, followed by a percent sign.
+    /// </summary>
+    [GeneratedRegex(@"^(?:<0\.1|(?:0|[1-9][0-9]?|100)(?:\.[0-9]{1,6})?)%$",
+        RegexOptions.CultureInvariant)]
+    private static partial Regex DisplayPattern();
+    /// <summary>
     /// Only the weekly window passes a span, and it must last exactly that long.
     /// </summary>
     private static void Window(CustomerUsageWindowDto window, TimeSpan? span = null)
@@ -230,10 +246,8 @@
                  window.ReservedPct is not null && window.RemainingPct is not null &&
                  window.Period is not null);
             // Accepted displays look like "<0.1%", "12.5%" or "100%".
-            Need(window.RemainingDisplay is not null && Regex.IsMatch(
-                window.RemainingDisplay,
-                @"^(?:<0\.1|(?:0|[1-9][0-9]?|100)(?:\.[0-9]{1,6})?)%$",
-                RegexOptions.CultureInvariant));
+            Need(window.RemainingDisplay is not null &&
+                 DisplayPattern().IsMatch(window.RemainingDisplay));
         }
         else
         {
